Several appearance properties of the Entrada control only work in one direction. Setting _Mayusculas, _Minusculas, _EsPassword, _Obligatorio or _CampoClave to true changes the box, but setting them back to false leaves the casing, the password mask, the yellow background, the bold fonts and the narrow width in place. Changing _TipoDato away from a numeric type or from FECHA keeps the right alignment, the 10-character limit, the 65 width and the date menu. This means a field cannot be reconfigured at run time. Turning each look off should restore what the box had before, and setting the properties to true should behave as it does today.

Each of the appearance setters in this partial class reacts only to the "on" value. _Mayusculas writes CharacterCasing.Upper when true and does nothing when false, and _Minusculas does the same with Lower. _EsPassword puts '*' into PasswordChar and never clears it. _Obligatorio paints LightYellow only for true. Its comment says that after false the next Leave sets the colour, so a control that is not focused keeps showing the required look until the user passes through it. _CampoClave returns straight away for false, so a field that stops being a key keeps its yellow background, the bold font on both Caja and etiqueta, and its width of 50.

_TipoDato has the same problem. It switches the alignment to Right for ENTERO, REAL, MONEDA and ENTERONEGATIVO, and its own comment says it never switches back. For FECHA it forces MaxLength to 10, Width to 65 and attaches contextMenuStrip1, and nothing undoes this when a different type is set later. Designer code only ever sets these once, so the gap is invisible there. Any form that reuses an Entrada for a different column, or toggles a field between required and optional, ends up with mixed leftovers.

The main decision is what "back" means. A fixed default such as SystemColors.Window for the background, HorizontalAlignment.Left for alignment or null for the context menu would be the quickest fix. It would also overwrite anything InitializeComponent or the designer gave the box, and the constructor probably sets at least the menu deliberately. So I keep the state that a look replaces, captured just before that look is first applied, and give it back when the look is turned off. For the background I keep a single "first colour", captured once by a small helper that both _Obligatorio and _CampoClave call before they paint. Both properties share that colour, and the rest colour depends on which of them is still on.

I also have to decide which look wins when both colour properties are involved. Today, setting _Obligatorio true after _CampoClave true paints LightYellow over Yellow. I keep that exactly, because setting a property to true must behave as it does now. Only the transitions to false consult a rest-colour helper: Yellow while the field is still a key field, LightYellow while it is still required, and the first colour otherwise. Probably Caja_Leave applies much the same precedence, since the field comment says it restores yellow for key fields. I only revert on a real true-to-false transition, so a designer line that sets _Obligatorio to false on a fresh control does not touch the colour at all.

For the casing pair the simplest correct rule does not need any captured state. When _Mayusculas becomes false and the box is currently Upper, the casing becomes Lower if _Minusculas is still true and Normal otherwise. _Minusculas mirrors this. If the box is not Upper at that moment, some later _Minusculas already took over and I leave it alone. That keeps the existing "last true wins" behaviour and adds a sensible fallback. For example, with _Mayusculas true and then _Minusculas true, the box is Lower. Setting _Minusculas false now gives Upper, where today it stays Lower.

The password mask clears to '\0' only when the property goes from true to false and the character is still '*'. That way a PasswordChar someone set directly on Caja for another reason survives.

_CampoClave needs the most state. On the false-to-true transition I remember Caja.Font, etiqueta.Font and Width, then apply the bold copy and width 50 as today. I keep re-applying them on every true, as the present code does, so setting true twice still resets the width to 50. On true-to-false I give back both fonts, the width and the rest colour. The width is awkward because _Ancho's comment says a later _Ancho overrides the key width. If someone set _Ancho while the field was a key, the width they asked for should survive. So I add a helper that returns the last positive _Ancho and falls back to the remembered width otherwise. The check is for a positive value because some designer code sets _Ancho to 0, and restoring a zero width would make the control vanish.

For _TipoDato I considered comparing the old and new enum values. The field is never initialised in these lines, though. Its starting value is whatever the enum's first member is, and if that happened to be FECHA or a numeric type a first "transition" would never be detected. Instead I track two booleans: whether the right alignment is applied, and whether the date look is applied. Entering a numeric type for the first time remembers Caja.TextAlign. Moving to a non-numeric type restores it and clears the flag. Entering FECHA remembers Caja.MaxLength, Width and ContextMenuStrip once, then applies 10, 65 and contextMenuStrip1 as before. Leaving FECHA restores the length limit and menu, and uses the same width helper.

A worked example shows the difference. Suppose _MaxCaracteres is set to 50, _TipoDato to FECHA and then _TipoDato to TEXTO, with _Ancho never set. Today the box ends with MaxLength 10, Width 65 and the "Fecha de hoy" menu, and typing stops at 10 characters where 50 were allowed. With the new lines, MaxLength is 50 again, the menu is whatever the control had before (probably none), and Width returns to its value before FECHA. If _Ancho had been set to 200 in between, the width is 200.

A second example is _Obligatorio true, then _CampoClave true, then _CampoClave false. Today the box stays Yellow and bold at width 50. Now the fonts and width come back, and the background is LightYellow because the field is still required. Setting _Obligatorio false afterwards gives the first colour.

Setting Width in these revert paths fires Entrada_Resize, just as the existing paths do. Caja and etiqueta are probably stretched to the restored width and the height is forced back to 36 for single-line boxes, so nothing extra is needed for layout. One edge case I accept is a property turned off while the box has focus. The grey focus colour from Caja_Enter is then replaced by the rest colour until the next Leave. That is the same sort of overwrite that setting true already causes today.

Several comments become false and have to change. The file header gains the note that these looks can be undone. The _MaxCaracteres remark now says that leaving FECHA gives back the earlier limit, and the _Fuente remark says that turning _CampoClave off restores the earlier font. The _Ancho summary explains that a positive value wins when a look is undone. The comments inside _Obligatorio, _CampoClave, _Mayusculas, _EsPassword and _TipoDato describe the new behaviour in both directions. The Description attributes stay as they are, because they describe the properties and nothing in them is contradicted.

Callers that only ever set these properties to true, such as designer lines setting _Mayusculas, _MaxCaracteres, _Decimales or _Fuente, see exactly what they see now. The getters are untouched, so reads of _Enabled, _Minusculas, _EsPassword, _CampoClave and the rest behave the same. No public name or signature changes. All new members are private, and the new calls are limited to properties the file already writes and its own helpers.

A test should pin down each round trip: casing after every on/off order of _Mayusculas and _Minusculas, PasswordChar after true then false, and the background after every order of _Obligatorio and _CampoClave. It should check fonts and width after key on then off, with and without a positive _Ancho in between. It should check TextAlign after REAL then TEXTO, and MaxLength, Width and ContextMenuStrip after FECHA then TEXTO. A last check is that setting FECHA twice and then leaving it still restores the values from before the first FECHA and not 10 or 65.

@@ -1,8 +1,10 @@
 /*
  * Properties of the Entrada input control, most of them a private field with a plain get and set
  * that other code reads directly. Some forward to the inner text box Caja or the label etiqueta.
- * Others change appearance when set: _TipoDato, _CampoClave, _Obligatorio, _Mayusculas and
- * _EsPassword. _Valor reshapes date text and pads REAL and MONEDA numbers to _Decimales digits
+ * Others change appearance when set: _TipoDato, _CampoClave, _Obligatorio, _Mayusculas,
+ * _Minusculas and _EsPassword. Each of them can be turned back: setting false, or a type without
+ * the special look, gives back what the box had before, so a control can be reconfigured at run
+ * time. _Valor reshapes date text and pads REAL and MONEDA numbers to _Decimales digits
  * after a comma. The setter reads _TipoDato and _Decimales, so set those before _Valor.
  */
 using System;
@@ -321,9 +323,12 @@
 			set
 			{
 				mayusculas = value;
-				// Setting false leaves CharacterCasing unchanged. _Minusculas writes the same
-				// property, so whichever was last set to true decides the casing.
+				// _Minusculas writes the same property, so whichever was last set to true decides
+				// the casing. Setting false while the box is upper case falls back to lower case if
+				// _Minusculas is still true, and to normal casing otherwise.
 				if (mayusculas) this.Caja.CharacterCasing = CharacterCasing.Upper;
+				else if (this.Caja.CharacterCasing == CharacterCasing.Upper)
+					this.Caja.CharacterCasing = minusculas ? CharacterCasing.Lower : CharacterCasing.Normal;
 			}
 		}
 
@@ -339,7 +344,11 @@
 			set
 			{
 				minusculas = value;
+				// Mirror of _Mayusculas: setting false while the box is lower case falls back to
+				// upper case if _Mayusculas is still true, and to normal casing otherwise.
 				if (minusculas) this.Caja.CharacterCasing = CharacterCasing.Lower;
+				else if (this.Caja.CharacterCasing == CharacterCasing.Lower)
+					this.Caja.CharacterCasing = mayusculas ? CharacterCasing.Upper : CharacterCasing.Normal;
 			}
 		}
 
@@ -355,9 +364,12 @@
 			}
 			set
 			{
+				bool anterior = password;
 				password = value;
-				// Setting false leaves the existing PasswordChar in place.
+				// Going from true to false clears the mask, unless PasswordChar was changed to
+				// something other than '*' in the meantime.
 				if (password) Caja.PasswordChar = '*';
+				else if (anterior && Caja.PasswordChar == '*') Caja.PasswordChar = '\0';
 			}
 		}
 
@@ -376,7 +388,8 @@
 		[Description("Devuelve o establece el número máximo de caracteres del campo"), Category("_FenveVan"), DefaultValue(0)]
 		public int _MaxCaracteres
 		{
-			// A later _TipoDato of FECHA overwrites this with 10.
+			// A later _TipoDato of FECHA overwrites this with 10. Leaving FECHA for another type
+			// gives back the value the box had just before.
 			get { return this.Caja.MaxLength; }
 			set { this.Caja.MaxLength = value; }
 		}
@@ -402,6 +415,26 @@
 		[Category("_FenveVan")]
 		private TipoDato tipoDato;
 
+		/// <summary>
+		/// True while a numeric type has the box right aligned. alineacionPrevia keeps the
+		/// alignment from before, given back when a non-numeric type is set.
+		/// </summary>
+		private bool alineacionNumericaAplicada;
+
+		private HorizontalAlignment alineacionPrevia;
+
+		/// <summary>
+		/// True while FECHA has applied its length limit, width and context menu. The values
+		/// replaced are kept here and given back when another type is set.
+		/// </summary>
+		private bool aspectoFechaAplicado;
+
+		private int maxCaracteresPrevioFecha;
+
+		private int anchoPrevioFecha;
+
+		private ContextMenuStrip menuPrevioFecha;
+
 
 		/// <summary>
 		/// Establece o devuelve el tipo de datos del control
@@ -414,16 +447,33 @@
 			}
 			set
 			{
-				// Alignment is only ever switched to Right. A later non-numeric type does not
-				// switch it back.
+				// Numeric types switch the alignment to Right. A later non-numeric type gives back
+				// the alignment the box had before the first numeric type.
 				tipoDato = value;
 				//cambiamos el align del texto en caso de que sea numérico
 				if (this.tipoDato == TipoDato.ENTERO || this.tipoDato == TipoDato.REAL || this.tipoDato == TipoDato.MONEDA || this.tipoDato == TipoDato.ENTERONEGATIVO)
 				{
+					if (!alineacionNumericaAplicada)
+					{
+						alineacionPrevia = this.Caja.TextAlign;
+						alineacionNumericaAplicada = true;
+					}
 					this.Caja.TextAlign = HorizontalAlignment.Right;
 				}
+				else if (alineacionNumericaAplicada)
+				{
+					this.Caja.TextAlign = alineacionPrevia;
+					alineacionNumericaAplicada = false;
+				}
 				if (tipoDato == TipoDato.FECHA)
 				{
+					if (!aspectoFechaAplicado)
+					{
+						maxCaracteresPrevioFecha = this.Caja.MaxLength;
+						anchoPrevioFecha = this.Width;
+						menuPrevioFecha = this.ContextMenuStrip;
+						aspectoFechaAplicado = true;
+					}
 					// Width 65 fires Entrada_Resize, which narrows Caja and etiqueta to match. The
 					// context menu offers the "Fecha de hoy" item, which the constructor leaves
 					// detached for other types.
@@ -431,6 +481,15 @@
 					this.Width = 65;
 					this.ContextMenuStrip = contextMenuStrip1;
 				}
+				else if (aspectoFechaAplicado)
+				{
+					// Leaving FECHA gives back the length limit and context menu from before, and
+					// the width given by _Ancho or, failing that, the width from before.
+					aspectoFechaAplicado = false;
+					this.Caja.MaxLength = maxCaracteresPrevioFecha;
+					this.ContextMenuStrip = menuPrevioFecha;
+					this.Width = AnchoDeReposo(anchoPrevioFecha);
+				}
 			}
 		}
 
@@ -467,6 +526,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Background the box had before _Obligatorio or _CampoClave first painted it, kept so
+		/// that turning both off can give it back.
+		/// </summary>
+		private System.Drawing.Color colorCajaOriginal;
+
+		private bool colorCajaGuardado;
+
+		private void GuardaColorCajaOriginal()
+		{
+			if (colorCajaGuardado)
+				return;
+			colorCajaOriginal = this.Caja.BackColor;
+			colorCajaGuardado = true;
+		}
+
+		/// <summary>
+		/// Background for the box at rest: yellow for a key field, light yellow for a required
+		/// one, and otherwise the colour it had at first.
+		/// </summary>
+		private System.Drawing.Color ColorCajaReposo()
+		{
+			if (campoClave)
+				return System.Drawing.Color.Yellow;
+			if (obligatorio)
+				return System.Drawing.Color.LightYellow;
+			return colorCajaOriginal;
+		}
+
 		private bool obligatorio;
 
 
@@ -482,10 +570,15 @@
 			}
 			set
 			{
+				GuardaColorCajaOriginal();
+				bool anterior = obligatorio;
 				obligatorio = value;
-				// Only true paints the box light yellow; after false the next Leave sets the colour.
+				// True paints the box light yellow. Going from true to false gives back yellow for a
+				// key field or the box's first colour otherwise.
 				if (value)
 					this.Caja.BackColor = System.Drawing.Color.LightYellow;
+				else if (anterior)
+					this.Caja.BackColor = ColorCajaReposo();
 			}
 		}
 		[DefaultValue(Tipo.MAESTRO), Description("Devuelve o establece si pertenece a registros del MAESTRO o del DETALLE")]
@@ -512,6 +605,16 @@
 		private bool campoClave;
 
 		/// <summary>
+		/// Fonts and width the control had before _CampoClave last went from false to true,
+		/// given back when it goes to false again.
+		/// </summary>
+		private System.Drawing.Font fuenteCajaPrevia;
+
+		private System.Drawing.Font fuenteEtiquetaPrevia;
+
+		private int anchoPrevioClave;
+
+		/// <summary>
 		/// Devuelve o establece si el campo es clave en la base de datos o no
 		/// </summary>
 		[Description("Devuelve o establece si el campo es clave en la base de datos"), Category("_FenveVan"), DefaultValue(false)]
@@ -523,11 +626,31 @@
 			}
 			set
 			{
+				GuardaColorCajaOriginal();
+				bool anterior = campoClave;
 				campoClave = value;
-				// Only true applies the yellow background, the bold font and width 50. Setting
-				// _Ancho afterwards overrides that width.
 				if (!value)
+				{
+					// Going from true to false gives back the fonts and width from before, and the
+					// rest colour: light yellow when required, the first colour otherwise. A positive
+					// _Ancho wins over the earlier width.
+					if (anterior)
+					{
+						this.Caja.Font = fuenteCajaPrevia;
+						this.etiqueta.Font = fuenteEtiquetaPrevia;
+						this.Width = AnchoDeReposo(anchoPrevioClave);
+						this.Caja.BackColor = ColorCajaReposo();
+					}
 					return;
+				}
+				// True applies the yellow background, the bold font and width 50. Setting _Ancho
+				// afterwards overrides that width.
+				if (!anterior)
+				{
+					fuenteCajaPrevia = this.Caja.Font;
+					fuenteEtiquetaPrevia = this.etiqueta.Font;
+					anchoPrevioClave = this.Width;
+				}
 				this.Caja.BackColor = System.Drawing.Color.Yellow;
 				System.Drawing.Font fuenteNegrita = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
 				this.Caja.Font = fuenteNegrita;
@@ -542,12 +665,14 @@
 		public System.Drawing.Font _Fuente
 		{
 			// A later _CampoClave true replaces this font with a bold copy of the control's font.
+			// Setting _CampoClave back to false restores the font the box had just before.
 			get { return this.Caja.Font; }
 			set { this.Caja.Font = value; }
 		}
 		/// <summary>
 		/// Holds only the last value given to _Ancho. Width changes made by _TipoDato or
-		/// _CampoClave do not update it, so the getter can differ from Width.
+		/// _CampoClave do not update it, so the getter can differ from Width. When the date or
+		/// key field look is undone, a positive value here wins over the width from before.
 		/// </summary>
 		private int ancho;
 		/// <summary>
@@ -567,6 +692,17 @@
 				// width and, unless multiline, forces the height back to 36.
 				this.Width = ancho;
 			}
+		}
+
+		/// <summary>
+		/// Width to give back when the date or key field look is undone: the value last given to
+		/// _Ancho when it is positive, otherwise the width kept before that look.
+		/// </summary>
+		private int AnchoDeReposo(int anchoPrevio)
+		{
+			if (ancho > 0)
+				return ancho;
+			return anchoPrevio;
 		}
 
 
